When a recorder list request is incomplete, the validity check only answers false, so calling code cannot tell the sender whether the user name, the company name or both are missing. If a data-contract message leaves one of them out altogether, the check can throw instead of answering. Callers should be able to learn every missing required value at once, as a list and as readable text, named so that both XML and data-contract senders recognise it. An absent value should count as missing. The password stays optional, and the XML must not change.

IsRequestValid is the one place that decides whether a request can be used, and it answers with a bare bool. It tests the trimmed CentralUserName first and returns false if that is empty, then does the same for CompanyName. The caller gets the same false for two different faults, and when both values are blank the second test is never reached. Anyone who wants to send back a useful reply has to repeat the checks outside the class, and those copies can drift from the rule here.

There is a second weakness in the same lines. Both tests call Trim directly on the property value. The backing fields start as empty strings, so an instance built with a constructor is safe until somebody assigns null to the company. The members also carry DataMember, though, and DataContractSerializer creates objects without running constructors or field initializers. A message that omits CompanyName therefore leaves that field null, and the check throws a NullReferenceException on exactly the kind of request it exists to reject.

So I want one method that collects every required value that is blank, with IsRequestValid reduced to asking whether that collection is empty. That keeps a single rule. The alternative of leaving IsRequestValid as it is and writing a parallel reporting method beside it is smaller, but it gives two versions of the same rule, and sooner or later a request would be refused with nothing reported, or the other way round.

The next question is what to call a missing value. The class has two vocabularies: the data contract uses the member names, since DataMember is given no explicit name, while the XML shapes use USR and CO. A data-contract sender has no reason to know what CO means, and an XML sender never sees CompanyName. I settle on entries that carry both, such as CompanyName (CO). An enum of missing parts would be tidier for code that branches, but every caller would then have to translate it back into names, which is the work I want to take away from them.

Once a report quotes element names, those names exist in three places: the XmlElement attributes, the hand-built fragment properties and the report. Today USR, PWD and CO are already typed out separately in the attributes and in the opening and closing tags of each fragment. I don't want to add one more copy, so I put them in private constants. Constants are legal as attribute arguments, which makes this possible without touching how XmlSerializer sees the class. PWD goes the same way even though it is never reported, because a half-converted set would only puzzle the next reader.

The fragment properties then become calls to a small helper that wraps an escaped value in a given tag. It still passes the value through XMLHelper.XMLFriendlyString exactly once and produces the same opening and closing tags. For a user name of office, the property builds the USR opening tag, the escaped value and the USR closing tag both before and after, so the serialized text is the same. I leave null handling in that path alone; whatever XMLFriendlyString does with null now, it still does.

Take a fresh instance, where both fields are empty strings. At present IsRequestValid returns false at the first test and says no more. With the new code it still returns false, the list holds CentralUserName (USR) followed by CompanyName (CO), and the text reads "Missing required values: CentralUserName (USR), CompanyName (CO)". The sender can repair both in one go instead of discovering the second after fixing the first.

Now take a data-contract message with the user name office and no company at all. At present the first test passes and the second calls Trim on null, so the caller gets an exception. With the new code the company counts as blank, the list has the single entry CompanyName (CO), and IsRequestValid returns false. This is the one existing result that a caller would notice: a throw turns into a false. It is wanted, because an absent value is as unusable as an empty one, and it also applies when the user name is the absent value.

For every request whose two values are both non-null, the answer from IsRequestValid does not move. The blank test is still a trim followed by a comparison with the empty string, so a company of three spaces fails as it does now, and a company with surrounding spaces around real text passes. The report does not normalise anything either; it reads the values and leaves the object untouched.

The password deserves a word, because a list of missing values invites the question. The present check does not look at it, and changing that would refuse requests that are accepted today. I keep it out of the report and say so in the summary comment. The report also carries only names and never the values held, so the text is suitable for a reply without repeating what was sent.

I make the new members methods and not properties on purpose. XmlSerializer considers public properties, and a collection property can be picked up even without a setter, which would put an extra element into the serialized request. Methods are ignored by both serializers, so no XmlIgnore is needed and the stored shapes stay put. The constants are static by nature and private besides, so they do not take part in serialization either.

CentralLogin derives from this class, so it gets the report as well. For that reason the text speaks of missing required values and not of a recorder list, which would read oddly for a login. Whether the derived class has further requirements of its own still has to be checked, but IsRequestValid is not virtual now and I leave it so. The factory that reads this type through XMLHelper.FromXML needs nothing new, since the element names are identical.

A test should pin the fresh instance with its two entries in order, the case with only the company blank, and a complete request with no password giving an empty list, an empty text and true. It should deserialize a data-contract message without CompanyName and expect false and one entry, since that is the path that throws now. Finally it should compare the XmlSerializer output and XMLStringInternal with fixed expected strings for USR, PWD and CO, so that a slip in a constant cannot quietly change the format.

@@ -8,6 +8,7 @@
 namespace BelriMex.BusinessObjects
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Xml;
     using System.Xml.Serialization;
@@ -22,13 +23,19 @@
     [KnownType(typeof(CentralLogin))]
     public class HVRGetRecorderList : BelriMexXMLBase
 	{
+		// Element names of the request. The XmlElement attributes, the hand-built fragment and the
+		// report of missing values all take them from here, so that they always agree.
+		private const string UserNameTag = "USR";
+		private const string PasswordTag = "PWD";
+		private const string CompanyNameTag = "CO";
+
 		private string _userName = "";
 		private string _password = "";
 		private string _companyName = "";
 
         #region Properties - XML Serialized
         
-        [XmlElement("USR", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
+        [XmlElement(UserNameTag, Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
 		[DataMember]
         public string CentralUserName
 		{
@@ -38,7 +45,7 @@
 			set	{ _userName = value.Trim(); }
 		}
 		
-		[XmlElement("PWD", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
+		[XmlElement(PasswordTag, Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
 		[DataMember]
         public string CentralPassword
 		{
@@ -46,7 +53,7 @@
 			set	{  _password = value;  }
 		}
 		
-		[XmlElement("CO", Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
+		[XmlElement(CompanyNameTag, Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "string")]
 		[DataMember]
         public string CompanyName
 		{
@@ -73,18 +80,51 @@
         }
         #endregion
         #region Public methods
+        /// <summary>
+        /// True when every required value is present; GetMissingValues tells which ones are not.
+        /// </summary>
         public bool IsRequestValid()
 		{
-			// A fresh instance holds empty strings, so it fails here until a user name is set.
-			if( this.CentralUserName.Trim() == "")
-				return false;
-			
-			// Company name is trimmed here because its setter does not trim, so a value of only
-			// spaces fails too; a null company throws.
-			if( this.CompanyName.Trim() == "")
-				return false;
-			
-			return true;
+			return GetMissingValues().Count == 0;
+		}
+
+        /// <summary>
+        /// Names each required value that is blank, user name first. An entry gives the member name
+        /// and, in brackets, the element name, because data-contract senders know the former and
+        /// XML senders the latter. The list is empty for a valid request. The password is not
+        /// required, so it is never listed.
+        /// </summary>
+        public List<string> GetMissingValues()
+		{
+			List<string> missing = new List<string>();
+
+			// A fresh instance holds empty strings, so both values are listed until they are set.
+			AddIfBlank(missing, "CentralUserName", UserNameTag, this.CentralUserName);
+			AddIfBlank(missing, "CompanyName", CompanyNameTag, this.CompanyName);
+
+			return missing;
+		}
+
+        /// <summary>
+        /// The missing values as one line of text, or an empty string when nothing is missing.
+        /// Holds names only, never what the request carries.
+        /// </summary>
+        public string GetMissingValuesText()
+		{
+			List<string> missing = GetMissingValues();
+			if( missing.Count == 0)
+				return "";
+
+			return "Missing required values: " + string.Join(", ", missing.ToArray());
+		}
+
+		private static void AddIfBlank(List<string> missing, string memberName, string tag, string value)
+		{
+			// A data-contract serializer runs no field initializers, so a member left out of the
+			// message arrives as null. The company name setter does not trim, so a value of only
+			// spaces has to be caught here.
+			if( value == null || value.Trim() == "")
+				missing.Add(memberName + " (" + tag + ")");
 		}
         #endregion
         #region Properties - Internal use
@@ -121,16 +161,22 @@
         
         private string CentralUserNameXML
 		{
-			get	{ return "<USR>" + XMLHelper.XMLFriendlyString(this.CentralUserName) + "</USR>";}
+			get	{ return ElementXML(UserNameTag, this.CentralUserName);}
 		}
 		
 		private string CentralPasswordXML
 		{
-			get	{ return "<PWD>" + XMLHelper.XMLFriendlyString(this.CentralPassword) + "</PWD>";}
+			get	{ return ElementXML(PasswordTag, this.CentralPassword);}
 		}
 		private string CompanyNameXML
 		{
-			get	{ return "<CO>" + XMLHelper.XMLFriendlyString(this.CompanyName) + "</CO>";}
+			get	{ return ElementXML(CompanyNameTag, this.CompanyName);}
+		}
+
+		// Escapes the value and wraps it in the given element.
+		private static string ElementXML(string tag, string value)
+		{
+			return "<" + tag + ">" + XMLHelper.XMLFriendlyString(value) + "</" + tag + ">";
 		}
         #endregion
     }
